A guild tag row can end up opening more than one tag selection window. If a row is set up a second time, a single click on its button opens one window per setup, stacked at the same position. Clicking again while the row's window is still showing stacks another one too, and the player then has to deal with each in turn. A row should be safe to set up repeatedly, and should have at most one selection window showing at a time. Once that window is gone, the next click must open a fresh one as it does today.

Set is the entry point for a row: it stores the kind and message id, titles the row, and hooks up the button. The last of these is where things go wrong. It does so with += and an anonymous lambda on the listener's onClick, so every call to Set leaves one more handler behind. Nothing in those lines takes the previous handler off, and since the lambda is never kept anywhere, nothing else could take it off either.

Suppose Set runs with the Timing kind and later runs again on the same row, with Style. Under the present lines onClick then holds two handlers from this row. One click runs OpenSettingWindow twice, instantiating the prefab twice under the scene anchor, and both copies are shifted by the same additionSettingWindowPosition. Both show Style, because title and kind are read when the click happens, so what the player sees looks like one window that refuses to close the first time. After three calls it is three windows.

There is a second way to reach the same stack, even with a single handler. OpenSettingWindow instantiates unconditionally and forgets the result as soon as it returns, because the window lives only in a local variable. Two clicks that both reach the button, for instance a quick double tap, give two windows. The opened window probably covers the button in normal use, but the row should not depend on that for its own correctness.

I want to cure both, because each leaves the other in place. Only fixing the subscription would still let a second click through. Only refusing to open while a window is showing would hide the duplicate handlers: the first would open the window and the rest would be turned away, but the list would keep growing with every Set and each entry would keep running on each click.

For the subscription, I replace the lambda with a private method, OnClickButton, and have Set remove it before adding it. Removing a method that is not yet subscribed does nothing, so the first Set behaves as before, and later ones leave exactly one entry from this row. Delegates made from the same method on the same instance compare equal, which is what makes the removal work and why the lambda has to go. Assigning onClick outright would be shorter, but it would also wipe any handler that other code may have put on the same listener. A flag saying the row is already subscribed would work too, though it adds state that the remove-then-add pair does not need.

For the window, the row has to remember what it opened. I keep the GuildSettingTagWindow component in a field instead of the local, and a small property answers whether it is open. The component is a better thing to hold than the instantiated root: it is looked up through FindChildAs, so it may sit below the root, and it is the window itself whose presence matters here.

The open test needs some care, because how the window goes away is decided by its own class and I should not assume too much. If it is destroyed, Unity's comparison with null reports it as gone, and the next click opens a new one. If it is merely deactivated, the reference stays valid, so a plain null test would lock the row for good. Checking activeInHierarchy as well makes a hidden window count as closed. It is still worth checking that the window does close in one of these two ways.

Take a row set once and clicked twice in quick succession. Today that gives two windows. With the new lines the first click finds the field null and opens a window, and the second finds it active and returns without doing anything. If the player then closes it and clicks again, the test is false and a new window gets the current title, kind and messageID. A Set call made while a window is showing does not touch that window; it keeps the values it was given, and the new ones apply the next time the row opens one.

For callers the signature of Set is unchanged. The search window calls it with a kind and an empty string on a row it has just fetched, and that goes on working as is. The arguments handed to the selection window, including ClickSettingTag as the callback and the trailing true, stay the same, and so does the position offset. The only visible difference is that surplus windows no longer appear. The comments at the top and on Set should state the new guarantee, as it is something a caller can rely on.

A test should pin four things: Set called twice followed by one click yields one window; two clicks with the window still showing yield one window; a click after the window is destroyed yields a new one; and the same holds after it is only deactivated. The repeated Set case should also check that the window carries the kind from the latest call, and that a foreign handler on the same listener survives.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild tag row. Set stores the row's kind and message id, titles it by kind and opens a
- * tag selection window when its button is clicked. The chosen id returns through ClickSettingTag
+ * tag selection window when its button is clicked. Set may be called again on the same row, and a
+ * row shows at most one selection window at a time. The chosen id returns through ClickSettingTag
  * to whichever GuildSetting and GuildSearchWindow exist under the scene anchor, and each updates
  * its rows of that kind.
  */
@@ -33,6 +34,24 @@
 	/// 共通処理.
 	/// </summary>
 	private GuildCommonParameterByClient common;
+
+	/// <summary>
+	/// この行から開いたタグ設定画面.
+	/// Null until a window is opened, and equal to null again once that window is destroyed.
+	/// </summary>
+	private GuildSettingTagWindow settingTagWindow;
+
+	/// <summary>
+	/// この行のタグ設定画面が表示中か.
+	/// A window that is only hidden counts as closed, so the row can still open a new one.
+	/// </summary>
+	private bool IsSettingTagWindowOpen
+	{
+		get{
+			return null != settingTagWindow
+				&& settingTagWindow.gameObject.activeInHierarchy;
+		}
+	}
 
 	/// <summary>
 	/// 具体的な項目
@@ -86,6 +105,8 @@
 
 	/// <summary>
 	/// ギルドタグ設定部分
+	/// May be called repeatedly; the button keeps a single click handler from this row.
+	/// A window that is already showing keeps the values it was opened with.
 	/// </summary>
 	public void Set(e_GuildSettingKind _kind, string messageid)
 	{
@@ -102,8 +123,11 @@
 		}
 
 		//イベント
-		UIClickListener.Get(button).onClick +=
-			(GameObject _) => { OpenSettingWindow(); };
+		// Removed before it is added, so that a repeated Set does not stack handlers. Handlers
+		// that other code put on the same listener are left alone.
+		var listener = UIClickListener.Get(button);
+		listener.onClick -= OnClickButton;
+		listener.onClick += OnClickButton;
 	}
 
 	/// <summary>
@@ -114,11 +138,25 @@
 		var anchor = MainScene.Instance.Anchor.gameObject;
 		var create = settingTagWindowPrefab.InstantiateAsChildOf(anchor);
 		
-		var script = create.FindChildAs<GuildSettingTagWindow>();
+		// Kept so that further clicks can tell whether this window is still showing.
+		settingTagWindow = create.FindChildAs<GuildSettingTagWindow>();
 		// Passes the current title, kind and id, with ClickSettingTag as the callback for the
 		// chosen tag.
-		script.Set(title.Text, kind, messageID, ClickSettingTag, true);
+		settingTagWindow.Set(title.Text, kind, messageID, ClickSettingTag, true);
 		create.transform.localPosition += additionSettingWindowPosition;
+	}
+
+	/// <summary>
+	/// ボタンクリック時の処理.
+	/// </summary>
+	private void OnClickButton(GameObject clicked)
+	{
+		//表示中は重ねて開かない
+		if(IsSettingTagWindowOpen)
+		{
+			return;
+		}
+		OpenSettingWindow();
 	}
 	
 	private void ClickSettingTag(string messageid, e_GuildSettingKind kind)
